The summary ribbon tab works out whether the selected section has longitudinal reinforcement, stirrups, tendons or duct tendons, but it only passes that result to its own model label group. Other parts of the UI cannot tell whether the tab currently offers any reinforcement result state, so they cannot show a hint or adapt when there is none.

Please let the tab expose this as a read-only, bindable `HasReinforcementStates` property. It should follow every visibility update and be false for two-way slab sections. The states that the tab itself shows must stay as they are.

`UpdateVisibility` ends in a two-way branch. If the selected section is not a two-way slab, it hands `isLongitudinalReinforcement`, `isStirrups`, `isTendons` and `isDuctTendon` to `RibbonGroupModelLabel.SetResultStateVisibility`. If it is a two-way slab, it hands over four times false. In both cases the outcome goes to that one group and the method returns nothing. The tab therefore knows whether any reinforcement state is on offer, but it has no member that says so.

A consumer that wants this answer today would have to inspect `ReinfSection` itself. It would then also need to repeat the slab rule, which overrides whatever the reinforcement collections hold. That is easy to forget, and the copy could drift away from what the tab really shows. The answer belongs next to the call that sets the states, so I want to publish it from the same branch.

I choose a read-only dependency property named `HasReinforcementStates`. A plain CLR property would be shorter, but a WPF binding to it would not notice a change after the next `UpdateVisibility` call unless I also added a notification. A dependency property brings that notification with it. It is registered through `RegisterReadOnly` with a private key, and the CLR setter is private, because a value set from outside could contradict the states on the tab. Four separate properties, one per flag, would also be possible, but the need is only to know whether there is anything to show, and one bool answers that.

Take a section with longitudinal groups and no stirrups, tendons or duct tendons. The group receives true, false, false, false today, and nothing else records the outcome. With the change the group receives the same four values, and `HasReinforcementStates` becomes true because it is the logical OR of the flags. Now take a two-way slab that has longitudinal groups. `isLongitudinalReinforcement` may be true, but the else branch sends four times false to the group. The property has to be false there as well, so I set it inside each branch and do not compute it from the flags before the branch, where it would wrongly come out true.

The property starts as false, its registered default, and keeps that value until `UpdateVisibility` has run once. After that it describes the section that was selected at the last update, not necessarily the one selected right now, so the documentation comment should say this. I assign it after the call on the group, so that a listener reacting to the change finds the group already updated. When two updates in a row give the same answer, the value does not change and a binding has nothing to react to, which is what I want.

Existing callers should not be affected. `UpdateVisibility` keeps its signature, and the arguments for the group stay the same in both branches. Navigation compares the text "SummaryDocument" with a command argument, and the ribbon control maps an enum member of that name to a different tab type, so neither depends on the members of this class. Besides the property, the file needs `System.Windows` for the dependency property types. The comment at the top should mention the new output too, since it describes what `UpdateVisibility` produces.

A test should pin down four cases: the value is false before the first update, true when exactly one of the flags is true, false when none is, and false for a two-way slab with reinforcement. The most useful sequence selects a reinforced section first and a two-way slab second, because it shows that the property falls back to false and does not keep the earlier true. Such a test has to create the control on an STA thread, and it probably needs a prepared `SingleCheckViewModel` as `DataContext`.

@@ -2,12 +2,15 @@
  * Ribbon tab whose UpdateVisibility reads the reinforcement of the section selected in the
  * SingleCheckViewModel and passes RibbonGroupModelLabel four flags. The flags cover longitudinal
  * reinforcement, stirrups, tendons and duct tendons, and decide which result states the tab shows.
+ * HasReinforcementStates tells bindings outside the tab whether at least one of the flags passed
+ * on was true.
  */
 using GALVENO.ConcServicePresentation.ToolBar.Ribbon.General;
 using GALVENO.Services.Concrete.ReinforcedSection;
 using GALVENO.UI.Concrete.ServicePoint;
 using GALVENO.UI.Services.Concrete.ReinforcedSection;
 using Fluent;
+using System.Windows;
 
 namespace GALVENO.ConcServicePresentation.ToolBar.Ribbon.ResultDrawing
 {
@@ -20,6 +23,31 @@
         {
             this.InitializeComponent();
         }
+
+        #region Reinforcement states
+        private static readonly DependencyPropertyKey HasReinforcementStatesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasReinforcementStates",
+                typeof(bool),
+                typeof(SummaryDocument),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasReinforcementStates dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasReinforcementStatesProperty =
+            HasReinforcementStatesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True if the last call of UpdateVisibility offered at least one reinforcement result
+        /// state. False before the first call and for two-way slab sections.
+        /// </summary>
+        public bool HasReinforcementStates
+        {
+            get { return (bool)GetValue(HasReinforcementStatesProperty); }
+            private set { SetValue(HasReinforcementStatesPropertyKey, value); }
+        }
+        #endregion
 
         #region IUpdateVisibility Members
         public void UpdateVisibility()
@@ -50,10 +78,12 @@
             if (!data.SelectedSingleCheckSection.ReinfSection.TwoWaySlabSection())
             {
                 RibbonGroupModelLabel.SetResultStateVisibility(isLongitudinalReinforcement, isStirrups, isTendons, isDuctTendon);
+                HasReinforcementStates = isLongitudinalReinforcement || isStirrups || isTendons || isDuctTendon;
             }
             else
             {
                 RibbonGroupModelLabel.SetResultStateVisibility(false, false, false, false);
+                HasReinforcementStates = false;
             }
         }
         #endregion
